The control-interface factory only recognises the opcodes hard-wired into its switch. Any other opcode is logged as an error and dropped, so supporting a new control message means editing this factory. Callers should be able to register message types for opcodes the factory lacks.

GetMnisMessage reads the opcode from byte 2 and creates one of eight fixed message classes. Anything else falls into the default case, which logs at error level and leaves retval null, so the method returns null. A tool or stand-in gateway that wants to handle an extra control-interface message has no way in short of editing the switch. The factory's real job is mapping an opcode to a message class, and that mapping is closed.

I want to add a small registry: a dictionary from OpCode to a System.Func<MnisMessage> that creates the object, plus a public RegisterMessageType method to fill it. The default case consults the registry before it gives up. The built-in cases are checked first, so registering a built-in opcode cannot replace shipped behaviour. Passing a null factory removes a registration, which gives tests a way to undo what they register, since the state is static. A created object still goes through ParseFromWire like every other message, so the null-return contract is unchanged. If the factory itself returns null, the method returns null too. I am limiting this to GetMnisMessage because discovery messages use a separate framing with only two types, and nothing suggests they need to grow. Names are fully qualified, as the log field already does, so no new using directives are needed.

Registration probably happens at startup while receive threads may already be parsing, so both the write and the lookup take a lock on the dictionary. The summary of GetMnisMessage says null comes back when the opcode "has no case", and the comment above the default case says unknown opcodes are always logged. Both stop being true, so both need rewording. A test should register a factory for an opcode the switch does not handle, check that a buffer carrying it comes back as that type, then unregister it and check for null again.

Take a buffer of at least 3 bytes whose byte 2 matches no case. Today it logs "Unhandled message" and returns null. With a factory registered for that opcode, it returns the factory's object whenever that object's ParseFromWire accepts the buffer, and no "Unhandled message" error is logged. A buffer with opcode MNIS_CI_KEEP_ALIVE_REQ still yields KeepAliveRequestMessage whether or not something is registered for it.

@@ -13,9 +13,29 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private static readonly System.Collections.Generic.Dictionary<OpCode, System.Func<MnisMessage>> extraMessageTypes =
+            new System.Collections.Generic.Dictionary<OpCode, System.Func<MnisMessage>>();
+
         /// <summary>
-        /// Returns null in three cases: length is under 3, the opcode at byte 2 has no case, or
-        /// ParseFromWire rejects the buffer. Callers therefore need only a null check. Only length
+        /// Supplies a message class for a control-interface opcode that GetMnisMessage has no case
+        /// for. Built-in opcodes always win, so registering one of them has no effect. Registering
+        /// an opcode again replaces the earlier factory; passing null removes the registration.
+        /// </summary>
+        public static void RegisterMessageType(OpCode opCode, System.Func<MnisMessage> create)
+        {
+            lock (extraMessageTypes)
+            {
+                if (create == null)
+                    extraMessageTypes.Remove(opCode);
+                else
+                    extraMessageTypes[opCode] = create;
+            }
+        }
+
+        /// <summary>
+        /// Returns null in three cases: length is under 3, the opcode at byte 2 has neither a case
+        /// nor a factory registered through RegisterMessageType, or ParseFromWire rejects the
+        /// buffer. Callers therefore need only a null check. Only length
         /// is checked, not data.Length, so the buffer must hold at least that many bytes.
         /// </summary>
         public static MnisMessage GetMnisMessage(byte[] data, ushort length)
@@ -51,10 +71,19 @@
                     case OpCode.MNIS_CI_DATA_GW_INFO_QUERY_RES:
                         retval = new GWInfoQueryResponseMessage();
                         break;
-                    // Unknown opcodes are logged at error level and leave retval null, which the
-                    // final check turns into a null return.
+                    // Opcodes with no case fall back to a registered factory. Without one they are
+                    // logged at error level and leave retval null, which the final check turns into
+                    // a null return.
                     default:
-                        log.ErrorFormat("MnisMessage.GetMnisMessage:  Unhandled message[{0}]", opCode);
+                        System.Func<MnisMessage> create;
+                        lock (extraMessageTypes)
+                        {
+                            extraMessageTypes.TryGetValue(opCode, out create);
+                        }
+                        if (create != null)
+                            retval = create();
+                        else
+                            log.ErrorFormat("MnisMessage.GetMnisMessage:  Unhandled message[{0}]", opCode);
                         break;
                 }
             }
